Operations that pick rooms by name do not check that the rooms they get can actually be used. If both names in `incaperi` lead to the same room, the pair is handled as two rooms, so merging a room with itself is offered as deleting walls. A room that was never placed in the model crashes the `spre` side choice for moving a wall, with a null location instead of a readable error. Splitting also accepts a room with no location or no area. Such input should be rejected up front with a clear ArgumentException, like other bad parameters.

The file's contract, stated at the top, is that bad or inconsistent input becomes an ArgumentException with a Romanian message before anything is described. Room handling breaks that contract in three spots. Each one trusts whatever Camera returns for a name.

DouaCamere checks that `incaperi` is a list of exactly two entries. It resolves each entry with Camera and returns the pair, and nothing compares the two results. With `incaperi` = ["Living", "Living"], a and b are the same Room. uneste_incaperi then calls PeretiIntre(doc, a, a). That almost certainly returns the walls around that room, because every wall of a room borders the room itself. For a four-walled Living the description would read "Unește „Living” cu „Living”: ȘTERGE 4 pereți dintre ele". That proposal deletes the room's own outline. muta_perete on the same pair goes through PeretelDeMutat. There the same list probably has several entries, and the user gets "camerele au N pereți comuni: dă `guid`", which points at the wrong fix. Camera may also match case or spelling loosely, so two different strings could land on one room. I compare what was found, not the names.

The second problem is in PeretelDeMutat. When `spre` is neither "stanga" nor "dreapta" and does not match one of the two rooms' names, it is resolved with Camera(doc, name, null). That also happens every time the wall came from `guid`, since cam is then null. Then `(LocationPoint)c1.Location` is dereferenced through `alta.Point`. Revit keeps unplaced rooms in the document with a null Location. The cast of null gives null, and `alta.Point` throws NullReferenceException. This is a real crash in the present lines, and nothing above it guards against it. For example, `guid` of a straight wall plus `spre` = "Baie", where Baie exists only in a schedule, ends in a NullReferenceException rather than a message the user can act on.

The third spot is desparte_incapere. It takes the room from Camera and describes a split "→ două camere" whether or not the room is placed or enclosed. A room with no location, or one marked not enclosed with an area of 0, cannot be split along a proportion of its extent. The proposal would only fail later, when it is executed.

All three have the same cause. A name was resolved, and the result was used as if it were a real, bounded room. So I want one small private helper that takes a Room and either returns it or throws ArgumentException. It checks that the Location is a LocationPoint, and optionally that Area is above zero. Room.Area and Room.Location come from the Revit API the file already uses, so no new import is needed. The helper returns the room, so it can wrap an expression in place: around the Camera call in desparte_incapere, around the two results in DouaCamere, and around the fallback Camera call for `spre`.

I considered checking `c1.Location as LocationPoint` inline in PeretelDeMutat and leaving the other spots alone. That would stop the crash but leave the self-pair and the unplaced split as they are. Putting the checks in DouaCamere covers uneste_incaperi and the room path of muta_perete together, because both go through it. I also considered putting the checks inside Camera. Camera lives elsewhere and other operations may rely on it returning unplaced rooms, so I keep the checks local to the callers here.

The area check needs care. For the `spre` side choice only the location point matters. A room that is placed but not enclosed still has a sensible point, and a zero area does not stop the dot product from working. Today such a room works as a direction target, so I keep that working: the helper takes a flag, `inchisa`, which defaults to true, and the `spre` fallback passes false. For DouaCamere and desparte_incapere both checks apply. Merging, moving a shared wall and splitting all depend on the room's boundary.

In DouaCamere I do the distinct check first, on UniqueId, which is a plain string comparison. The placement checks come after it. For ["Living", "Living"] the user then hears that both names are one room, which is the actual mistake, and not some remark about that room's state. The message repeats both entries as given and the name NumeCamera reports, for example "„Living” și „Living” sunt aceeași cameră, „Living”". The two Camera calls still run in the same order, a then b. The cast of each entry to string stays as it is, together with its comment, because changing that exception is a separate matter.

The cam and cam2 branches of the `spre` ternary need no extra check once DouaCamere guarantees placed rooms, so only the third branch is wrapped. After that the `(LocationPoint)c1.Location` cast is safe on every path, and I say so in the comment. The zero-projection rule, the stanga/dreapta handling and the guid path's choice of wall are untouched.

Two behaviours change in ways a caller will notice. A pair of names that resolves to one room now throws where it used to produce a description. A not-enclosed room in uneste_incaperi or muta_perete now gets the "nu e închisă" message. Before, it probably fell through to "n-au niciun perete comun" or "camerele n-au un perete comun". Both are ArgumentException, so whatever reports these errors to the user should handle them as it does today. I also update the header comment and the comment in uneste_incaperi. After this change an empty wall list there can only mean two distinct rooms that do not touch.

Tests should pin down four cases. uneste_incaperi with the same name twice throws and sets no Descriere. muta_perete with `guid` and `spre` naming an unplaced room throws ArgumentException, not NullReferenceException. desparte_incapere on an unplaced room, and on one with zero area, throws. A placed but not-enclosed room still works as a `spre` target. A normal pair of adjacent rooms should still give the same description text as before.

@@ -2,7 +2,8 @@
  * Checks a pending model change and fills in its Romanian description (Descriere) and, for most
  * types, the UniqueId of the element it targets (Guid). DescrieModel2 switches on the operation
  * type, reads its parameters from the operation's dictionary, and throws ArgumentException when
- * required inputs are missing or inconsistent. DouaCamere resolves a named pair of rooms, and
+ * required inputs are missing or inconsistent. Rooms found by name must be placed in the model.
+ * DouaCamere resolves a named pair of rooms and rejects a pair that is really one room, and
  * PeretelDeMutat chooses the wall to move and its direction, either from an explicit guid or from
  * the one wall the two rooms share. Unrecognized types return without setting anything.
  */
@@ -134,7 +135,8 @@
                 var (a, b) = DouaCamere(doc, etaje, p);
                 var zid = PeretiIntre(doc, a, b);
                 // Merging needs at least one shared wall. All of the shared walls are reported as
-                // deleted.
+                // deleted. DouaCamere has already turned away a room paired with itself and
+                // unplaced rooms, so an empty list means two real rooms that do not touch.
                 if (zid.Count == 0) throw new ArgumentException($"„{NumeCamera(a)}” și „{NumeCamera(b)}” n-au niciun perete comun");
                 o.Guid = a.UniqueId;
                 o.Descriere = $"Unește „{NumeCamera(a)}” cu „{NumeCamera(b)}”: ȘTERGE {zid.Count}" + (zid.Count == 1 ? " perete" : " pereți") + $" dintre ele (cu golurile din ei) → o cameră „{T(p, "nume") ?? NumeCamera(a)}”";
@@ -142,7 +144,8 @@
             }
             case "desparte_incapere":
             {
-                var r = Camera(doc, T(p, "incapere") ?? throw new ArgumentException("dă `incapere`"), p.ContainsKey("etaj") ? Etaj(doc, etaje, p) : null);
+                // The room is split inside its own boundary, so it must be placed and enclosed.
+                var r = Plasata(Camera(doc, T(p, "incapere") ?? throw new ArgumentException("dă `incapere`"), p.ContainsKey("etaj") ? Etaj(doc, etaje, p) : null));
                 // The orientation defaults to vertical and is compared in lowercase, so
                 // "Orizontal" is accepted.
                 string orientare = (T(p, "perete") ?? "vertical").ToLowerInvariant();
@@ -170,7 +173,16 @@
             throw new ArgumentException("`incaperi` = două nume");
         // The level is optional and is passed to Camera as null when etaj is absent.
         var et = p.ContainsKey("etaj") ? Etaj(doc, etaje, p) : null;
-        return (Camera(doc, (string)l[0], et), Camera(doc, (string)l[1], et));
+        var a = Camera(doc, (string)l[0], et);
+        var b = Camera(doc, (string)l[1], et);
+        // Two names can lead to one room: the same name twice, or two spellings that Camera
+        // matches to the same room. A room paired with itself would be measured against its own
+        // walls, so the pair is rejected before any caller looks for the walls between them.
+        if (a.UniqueId == b.UniqueId)
+            throw new ArgumentException($"„{l[0]}” și „{l[1]}” sunt aceeași cameră, „{NumeCamera(a)}”");
+        // Both rooms must be placed and enclosed, because every caller works with the walls
+        // around them.
+        return (Plasata(a), Plasata(b));
     }
 
     /// <summary>
@@ -204,10 +216,12 @@
         else
         {
             // spre is matched case-insensitively against the second room's name, then the first's,
-            // and otherwise is looked up as a room name with no level filter.
+            // and otherwise is looked up as a room name with no level filter. Only its location
+            // point is used, so that room must be placed but need not be enclosed. cam and cam2
+            // are already placed, which makes the cast below safe on every path.
             var c1 = cam is not null && string.Equals(NumeCamera(cam2!), T(p, "spre"), StringComparison.OrdinalIgnoreCase) ? cam2!
                    : cam is not null && string.Equals(NumeCamera(cam), T(p, "spre"), StringComparison.OrdinalIgnoreCase) ? cam
-                   : Camera(doc, T(p, "spre") ?? throw new ArgumentException("dă `spre` (o cameră, stanga sau dreapta)"), null);
+                   : Plasata(Camera(doc, T(p, "spre") ?? throw new ArgumentException("dă `spre` (o cameră, stanga sau dreapta)"), null), inchisa: false);
             var alta = (LocationPoint)c1.Location;
             // The sign of the projection of (room point − wall origin) onto the normal picks the
             // side. With normal (0,1,0), a room point 2 m above the wall gives +2, so the wall
@@ -216,4 +230,18 @@
         }
         return (zid, dir, cam, cam2);
     }
+
+    /// <summary>
+    /// Returns the room unchanged when it can take part in an operation. It must be placed, with
+    /// a location point, and when inchisa is true it must also be enclosed, with an area above
+    /// zero. Anything else throws ArgumentException instead of failing later on a null location.
+    /// </summary>
+    private static Room Plasata(Room r, bool inchisa = true)
+    {
+        if (r.Location is not LocationPoint)
+            throw new ArgumentException($"„{NumeCamera(r)}” nu e plasată în model");
+        if (inchisa && r.Area <= 0)
+            throw new ArgumentException($"„{NumeCamera(r)}” nu e închisă de pereți (aria e 0)");
+        return r;
+    }
 }
